Configuration objects cannot be piped into Initialize-ApplianceLoggingLiagentLogCollectionSetSpec; they must first be gathered in a variable and passed to -Configurations. The command should also accept them from the pipeline and wrap everything that arrives into a single spec, in arrival order, since the spec describes the whole set. An empty pipeline should produce no spec. Passing -Configurations by name must keep working as it does now.

The Configurations parameter is declared with Mandatory = true and nothing else, so PowerShell binds it only from an explicit argument. The objects it wants are of type ApplianceLoggingLiagentLogCollectionConfig, which scripts naturally produce one after another, yet piping them in gives a binding error because no parameter takes pipeline input. The gap is in the declaration, but the body matters just as much: ProcessRecord creates the spec and assigns the list on the spot, which is only right when there is exactly one record.

Turning on ValueFromPipeline alone would therefore be wrong. PowerShell wraps a single piped object into a one-element List, calls ProcessRecord once per object, and the command would emit one spec per configuration. If $a and $b are piped in, the present lines reject both; with only the attribute changed there would be two specs of one configuration each; what I want is one spec holding $a then $b. So ProcessRecord should only collect what was bound, and the construction, the Validate call and what follows it move to EndProcessing, where the set is complete.

For the named form I want no difference. With -Configurations $list, where $list is already a List of the right type holding two items, the present code assigns that same instance to the spec, so a script that adds to $list afterwards also changes the spec. Copying everything into a fresh list would quietly break that link. I therefore keep the bound lists themselves: when exactly one was bound it is assigned as it is, and only several are flattened, with SelectMany and ToList, in the order they came. System.Linq is already needed for Any on the validation results, so this brings in nothing new. It also avoids joining lists again on every record.

The empty pipeline needs a decision. PowerShell skips ProcessRecord when no input arrives but still runs EndProcessing, so without a check @() piped in would lead to a spec with no configurations in spite of the mandatory parameter. Returning early when nothing was collected avoids that, and it also keeps the present outcome of no output when an empty pipeline meets a named argument. I test the collected count and not _ConfigurationsSpecified, because the setter raises that flag on any assignment, and the binder probably assigns the parameter again when it resets it between records. An object of the wrong type fails binding with its own error and is left out, while the others are still wrapped, which is normal pipeline behaviour.

The comment in the setter says the list is always copied when ProcessRecord runs; it should now say collected. Tests should pin down that two piped configurations give one spec with both in order, that a named list gives one spec with the same list instance, that an empty pipeline writes nothing, and that a validation failure still ends the command, now from EndProcessing.

@@ -25,31 +25,51 @@
 
 
         /// <value>List<VMw.Model.ApplianceLoggingLiagentLogCollectionConfig></value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<VMw.Model.ApplianceLoggingLiagentLogCollectionConfig> Configurations
         {
             get { return _Configurations; }
             // Mandatory, so under PowerShell binding the flag is always true when ProcessRecord
-            // runs and the list is always copied.
+            // runs and the list is always collected.
             set { _Configurations = value; _ConfigurationsSpecified = true;  }
         }
         private List<VMw.Model.ApplianceLoggingLiagentLogCollectionConfig> _Configurations;
         private bool _ConfigurationsSpecified;
 
+        // One entry per bound record: a single list when passed by name, one per piped object.
+        private readonly List<List<VMw.Model.ApplianceLoggingLiagentLogCollectionConfig>> _CollectedConfigurations =
+            new List<List<VMw.Model.ApplianceLoggingLiagentLogCollectionConfig>>();
+
         /// <summary>
-        /// <c>ProcessRecord</c> implementation for <c>EvteTo.Sdk.vSphere</c> to <c>VMw.Model.ApplianceLoggingLiagentLogCollectionSetSpec</c>
+        /// Collects the configurations of each record; the spec is built in <c>EndProcessing</c>.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (_ConfigurationsSpecified)
+            {
+                _CollectedConfigurations.Add(Configurations);
+            }
+        }
+
+        /// <summary>
+        /// <c>EndProcessing</c> implementation for <c>EvteTo.Sdk.vSphere</c> to <c>VMw.Model.ApplianceLoggingLiagentLogCollectionSetSpec</c>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline binds no record, so there is nothing to wrap.
+            if (_CollectedConfigurations.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceLoggingLiagentLogCollectionSetSpec");
 
             var fillObject = new VMw.Model.ApplianceLoggingLiagentLogCollectionSetSpec();
-            if (_ConfigurationsSpecified)
-            {
-                // The list is assigned whole; its elements were built beforehand and are not
-                // rebuilt or re-checked here.
-                fillObject.Configurations = Configurations;
-            }
+            // A single list is assigned whole, several are joined in arrival order. The elements
+            // were built beforehand and are not rebuilt or re-checked here.
+            fillObject.Configurations = _CollectedConfigurations.Count == 1
+                ? _CollectedConfigurations[0]
+                : _CollectedConfigurations.SelectMany(list => list).ToList();
 
             // A null result counts as valid, just like an empty one.
             var valResults = fillObject.Validate();
